Each call to the test server's Get or Post helpers builds a brand-new HTTP client, opens a fresh TCP connection to the local server, and tears it all down again. Tests that seed several votes or read a profile more than once pay this setup cost on every call, and each discarded connection leaves a closed socket behind. Requests to the same server should reuse one open connection for as long as that server runs, and it should be released cleanly when the server is disposed. What tests get back from Get and Post, including failures, must stay the same.

Today `Get` and `Post` each wrap their work in `using (var client = new HttpClient())`. Every call therefore builds a new client with its own handler and connection pool, connects to the loopback server on its port, sends one request, and disposes the whole stack, which closes the socket. The next call repeats all of it. The server is the same process at the same `Url` for the whole life of a `Server` instance, so nothing stops these requests from sharing a connection, and the per-call construction is the one clear waste in the helpers tests call most often.

These helpers are on the tests' hot path. Tests post votes to `Api/Values` and read `api/Profile/...` back, sometimes several times within one test, and some of them run inside the `afterStart` callback of `Phone` while the app waits for its commands. A test that posts three votes and then reads one profile opens four separate connections today, four handshakes and four sockets left closing. With one client held by the server, the same test opens one connection and reuses it for all four requests.

The natural place for the client is the `Server` instance itself. It already owns the process and the `Url`, and `Dispose` already ends the server's life, so a `readonly HttpClient client` field, created in the constructor and disposed in `Dispose`, ties the connection's lifetime exactly to the server's. In `Dispose` the client goes first, so no pooled connection lingers toward a process that is about to be killed, and then `process.Kill()` and `process.WaitForExit()` run as before.

I considered a single static client shared by every server. Each server listens on its own port chosen by the OS, so the pool would keep per-port connection sets for servers that have already been killed, and nothing natural would dispose it. A per-instance client avoids both problems and costs one object per server, which is nothing next to the server process itself.

I also considered giving the client a `BaseAddress` and passing `path` alone. That would make `Get` and `Post` resolve paths by URI rules instead of the plain `Url + path` concatenation the comment on `Url` promises, and a path that starts with a slash would then resolve differently. I keep `Url + path` so every path callers pass today, like `api/Profile/friend-device` or `Api/Values`, reaches exactly the same address.

Another option is the synchronous `Send` method, which would avoid blocking on `.Result`. I leave the calls as `GetStringAsync(...).Result` and `PostAsync(...).Result`, because a failed request would otherwise surface as a bare `HttpRequestException` rather than the `AggregateException` it raises now. The exceptions a failing test shows must not change. For the same reason `Post` still calls `EnsureSuccessStatusCode`, so the NotFound the server returns for an unknown MovieID still throws and fails the test. `GetStringAsync` still throws on a non-success status, as it does now.

With a shared client, disposing each response matters more than it did. Before, disposing the client cleaned everything up. Now `Post` disposes its `StringContent` and its `HttpResponseMessage` in `using` blocks so the connection goes straight back to the pool. `GetStringAsync` reads and disposes its response itself, so `Get` shrinks to a single return of the same call on the shared client.

Timeouts and connection settings stay at their defaults. The client timeout remains the default 100 seconds it had before. I deliberately leave the pooled idle timeout alone: stretching it could leave the client holding a connection that the server has already closed on its own keep-alive schedule. If a connection goes idle between calls, for example during a long `Phone` run, the pool simply opens a new one, which costs no more than the present code pays on every call.

Thread safety is not a concern, though it would be fine either way. The assembly attribute disables parallel tests, and `afterStart` runs synchronously on the test thread between reading the first screen and writing commands. `HttpClient` is safe for concurrent use regardless. Since the header comment describes what `Get`, `Post` and `Dispose` do, I update it to say they share one client for the server's lifetime and that `Dispose` closes that client before killing the server.

Existing tests already exercise both helpers together: `Post` to `Api/Values`, `Get` on `api/Profile/...` with the `"ref"` regex, and `Get` checking `"totalRef":1`. They should pass unchanged, because every URL, body and status check is the same. A useful extra case would call `Post` several times in a row and then `Get` on the same server, confirming that consecutive requests over the reused connection all succeed. It would also confirm that disposing the server afterwards neither throws nor hangs.

@@ -2,9 +2,10 @@
  * Test host for the reviews server replacement and the app. Start launches the server as a dotnet
  * process on a free local port and returns once it is listening. Phone runs the app through
  * Android.dll as a separate process, pointed at that Url and fed commands on standard input. Get
- * and Post call the same server directly to seed or read data, and Dispose kills it. The assembly
- * attribute turns off parallel tests, so no two tests run at once; the tests also share the static
- * Global flags.
+ * and Post call the same server directly to seed or read data over one HTTP client that lives as
+ * long as the server, and Dispose closes that client and kills the server. The assembly attribute
+ * turns off parallel tests, so no two tests run at once; the tests also share the static Global
+ * flags.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +29,16 @@
         /// </summary>
         static readonly string Configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
         readonly Process process;
+        // One client per server, so repeated Get and Post calls reuse a pooled connection to the
+        // server instead of building a new client and opening a new socket for every request.
+        // It lives exactly as long as the server and is disposed in Dispose.
+        readonly HttpClient client;
 
         Server(Process process, string url)
         {
             this.process = process;
             Url = url;
+            client = new HttpClient();
         }
 
         public string Url { get; }
@@ -70,24 +76,29 @@
 
         public string Get(string path)
         {
-            using (var client = new HttpClient())
-            {
-                return client.GetStringAsync(Url + path).Result;
-            }
+            // GetStringAsync reads and disposes the response itself, so the connection goes back
+            // to the pool for the next call.
+            return client.GetStringAsync(Url + path).Result;
         }
 
         public void Post(string path, string json)
         {
-            using (var client = new HttpClient())
+            // The content and the response are disposed here rather than with the client, so the
+            // shared connection is released as soon as the answer has been checked.
+            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+            using (var response = client.PostAsync(Url + path, content).Result)
             {
                 // A non-success answer, such as the NotFound the server returns for an unknown
                 // MovieID, throws here and fails the test.
-                client.PostAsync(Url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                response.EnsureSuccessStatusCode();
             }
         }
 
         public void Dispose()
         {
+            // The client goes first so that no pooled connection is left open to a server that is
+            // about to be killed.
+            client.Dispose();
             process.Kill();
             process.WaitForExit();
         }
